The wait dialog for backup and restore does not report every failure as a failure. Because user errors are routed to info messages, a server error of low severity comes through as ordinary text with the information icon. The next informational message can then replace it. If the command cannot start, or ends with an error other than a SqlException, the dialog never closes and the application probably crashes. Every failure should end the dialog and appear in the final message box as an error, with the error text kept.

Execute turns on FireInfoMessageEventOnUserErrors for the command's connection. Its own comment says what that does: low-severity user errors stop being exceptions and arrive through SqlInfoMessage instead. SqlInfoMessage treats every message alike. It raises Progress and overwrites MBText with e.Message. MBImage is set to Hand only in the completion callback's SqlException catch, and these errors no longer reach that catch. So an error that comes in as an info message is shown with the Asterisk icon.

The overwrite makes this worse. Take a message of class 16 followed by one of class 0. Today MBText ends up holding the class-0 text and MBImage stays Asterisk, so the user sees a harmless-looking box and the error is gone. After the fix, the class-16 text stays in MBText and MBImage is Hand. If a second error arrives, for example a follow-up that says a statement terminated abnormally, its text is appended on a new line. The first error, which usually names the real cause, stays first.

To tell errors from informational messages I check e.Errors. Any SqlError with Class above 10 counts as an error, which is the usual boundary between informational and error severities. A private bool records that an error has been seen. Once it is set, plain informational messages no longer touch MBText. Progress still advances for every message until it reaches 100, because the bar counts messages, not successes. The comment in SqlInfoMessage about MBText holding only the latest message becomes false and has to be rewritten.

I considered switching FireInfoMessageEventOnUserErrors off so these errors become exceptions again. That would change when batches stop executing on the server. A backup or restore script could behave differently, so I keep the flag and classify the messages instead.

The second gap is in the completion callback. It catches only SqlException. EndExecuteNonQuery can also fail with InvalidOperationException, IOException or ObjectDisposedException. The callback runs off the UI thread, so such an exception escapes on a pool thread and most likely takes the process down. Even if it did not, Dispatcher.BeginInvoke would never run and DialogResult would stay null. Window_Closing then cancels every close attempt, so the dialog could not be dismissed. Widening the catch to Exception, with the same body, covers all of these. Any exception now ends the same way: its message in MBText and the Hand icon. The SqlException path stays exactly as it is. The comment above the call has to mention the other exception types.

The third gap is in Window_IsVisibleChanged. BeginExecuteNonQuery can throw synchronously, for instance when the connection is not open. It then throws InvalidOperationException from inside the visibility handler, and no callback will ever follow. I catch the exception there, record its message with the Hand icon, and close the dialog. To close it I use the same Dispatcher.BeginInvoke that sets DialogResult = true, because setting DialogResult in the middle of the window becoming visible is riskier than posting it. Execute then shows the message box exactly as after a normal completion.

Some edge cases. When the callback catches an exception after an error info message, the exception text replaces MBText. That is fine, since the exception is the final word on the command and the icon is Hand either way. A cancel still surfaces through the callback as before. The new field is written only from SqlInfoMessage, and all messages arrive before the completion callback runs, so there is no race with the final read in Execute. The flag belongs to a dialog instance that is created fresh for each Execute call, so it never carries over. SqlError lives in System.Data.SqlClient and Environment in System, and both namespaces are already imported.

A test should send a class-16 info message followed by a class-0 one and check that the Hand icon and the class-16 text are kept. It should send two error messages and check that both texts appear in order. It should make EndExecuteNonQuery throw a non-SqlException and check that the dialog closes with that message. Finally, it should run Execute on a closed connection and check that the dialog closes and reports the InvalidOperationException message instead of hanging.

@@ -22,6 +22,8 @@
         private SqlCommand command;
         MessageBoxImage MBImage = MessageBoxImage.Asterisk;
         private string MBText;
+        // Set once a user error has arrived as an info message; plain messages no longer replace MBText.
+        private bool userErrorReported;
 
         public int Progress { get; set; }
 
@@ -45,7 +47,21 @@
         {
             if (e.NewValue.Equals(true))
             {
-                command.BeginExecuteNonQuery(AsyncCommandCompletionCallback, null);
+                try
+                {
+                    command.BeginExecuteNonQuery(AsyncCommandCompletionCallback, null);
+                }
+                catch (Exception exc)
+                {
+                    // The command could not be started (for example the connection is not open), so no
+                    // completion callback will come. Report the failure and close the dialog here.
+                    MBText = exc.Message;
+                    MBImage = MessageBoxImage.Hand;
+                    Dispatcher.BeginInvoke(new Action(() =>
+                    {
+                        DialogResult = true;
+                    }));
+                }
             }
         }
 
@@ -53,11 +69,12 @@
         {
             try
             {
-                // A server error or a cancel surfaces here as a SqlException. The callback runs
+                // A server error or a cancel surfaces here as a SqlException; a broken connection can
+                // also raise other exceptions. All of them must end the dialog. The callback runs
                 // off the UI thread, so setting DialogResult is marshalled through the Dispatcher.
                 command.EndExecuteNonQuery(result);
             }
-            catch (SqlException exc)
+            catch (Exception exc)
             {
                 MBText = exc.Message;
                 MBImage = MessageBoxImage.Hand;
@@ -71,13 +88,32 @@
         private void SqlInfoMessage(object sender, SqlInfoMessageEventArgs e)
         {
             // Each message adds 10 until the value reaches 100, so ten messages fill the bar.
-            // MBText keeps only the latest message, which is what Execute finally shows.
+            // MBText keeps the latest informational message until a user error arrives; from then on
+            // it collects only the error texts, which is what Execute finally shows.
             if (Progress < 100)
             {
                 Progress += 10;
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs("Progress"));
             }
-            MBText = e.Message;
+            bool isUserError = false;
+            foreach (SqlError error in e.Errors)
+            {
+                if (error.Class > 10)
+                {
+                    isUserError = true;
+                    break;
+                }
+            }
+            if (isUserError)
+            {
+                MBText = userErrorReported ? MBText + Environment.NewLine + e.Message : e.Message;
+                MBImage = MessageBoxImage.Hand;
+                userErrorReported = true;
+            }
+            else if (!userErrorReported)
+            {
+                MBText = e.Message;
+            }
         }
 
         private void button1_Click(object sender, RoutedEventArgs e)
